The skybox blend can only be moved by changing alpha from outside, and it always runs from the configured start sky. Switching to another sky while a blend is partly done makes the colours jump, and every script that wants a fade over time has to keep its own timer. Scripts should be able to ask for a fade to a given sky over a number of seconds, starting from what is on screen, and to stop it midway. It should optionally keep running while the game is paused. Outside play mode the new sky should simply apply. Setting alpha by hand must work as before.

At present this component is a blender with no sense of time. Recalculate caches a start set and an end set of colours and floats from startSky and targetSky, and Update blends between those cached sets when alpha differs from lastAlpha. Whoever wants a fade has to move alpha themselves, frame by frame. That suits an animation clip, but it is awkward for a script that only wants to say that the sky should become this other one over a few seconds.

The bigger problem is changing destination midway. The start set always comes from startSky, so the only supported route is to assign targetSky, call Recalculate and carry on with alpha. Nothing in that route knows what the clone looks like at that moment. If the blend is partly done, the start values still belong to the original start sky, and the next blended value is unrelated to the one on screen.

Numbers make it plain. Take the red channel of the top colour as 0.2 in the start sky and 0.8 in the target, with alpha at 0.5, so the clone shows 0.5. A new target with red 1.0 is assigned and Recalculate runs. Alpha has not moved, so Update has nothing to do yet. When alpha goes to 0.51 the result is 0.2 plus 0.8 times 0.51, about 0.608, a visible step from 0.5. Resetting alpha to 0 first is no better, because that leads back towards 0.2.

The clone already holds the answer. Fading writes to it, so its properties are the current look, and reading the start set from the clone instead of startSky makes any moment a valid starting point. With the same numbers, a FadeTo call with a two second duration caches 0.5 as the start and 1.0 as the end and puts alpha at 0. A frame of 0.02 seconds then advances alpha by 0.01 and gives 0.505. After one second alpha is 0.5 and red is 0.75. There is no step anywhere.

To read from either source I move the body of Recalculate into a private ReadSkies that takes the material for the start set. Recalculate passes startSky, so its result is what callers get today, and FadeTo passes currentSky. I considered giving Recalculate an optional parameter, but Unity can also call methods by name, and changing a public signature for an internal need is a poor trade. I also considered making a second material as a snapshot and putting it in startSky. That would be one more object to create and destroy, and it would overwrite a field somebody set in the inspector, all to hold values that the private fields already store.

The cost of leaving startSky alone is that a later Recalculate goes back to blending from it. That is consistent with what the method promises, since it reads the two public materials, but it could surprise someone who calls it out of habit after FadeTo. I therefore say so in its summary, along with the fact that FadeTo needs no such call. FadeTo does assign targetSky, so the public field names the sky that is actually being approached.

For the timing I keep alpha as the single source of truth and let Update advance it before the existing comparison. A coroutine would work too, but Update already runs and already reacts to alpha, so a step at its top means the value is moved and written in the same frame. MoveTowards clamps at 1, so a long frame finishes the fade instead of overshooting. When alpha reaches 1, fadeDuration returns to 0 and the component is passive again. That zero is also the resting state, so a scene that never calls FadeTo sees no difference in how alpha behaves.

Resetting lastAlpha to 0 together with alpha matters. For a timed fade the clone already shows the new start values, so no write is needed at alpha 0. For an immediate switch alpha is set to 1 while lastAlpha is 0, which guarantees that the comparison fails and the new target is written on the next Update. If lastAlpha were left alone and the previous fade had ended at 1, an immediate switch would compare 1 with 1 and the new sky would never appear.

The class runs in edit mode, where Update is not called at a steady rate and frame time means little. A timed fade there would crawl or stall, so outside play mode FadeTo takes the immediate path, the same one used for a duration of zero or less. In play mode an ordinary fade follows scaled time and stops when the time scale is 0. A sky change behind a pause menu is a reasonable wish, so useUnscaledTime selects the unscaled frame time instead. It is off by default.

Another script may call FadeTo from its own Start before this component has made its clone. In that case currentSky is null and there is no current look to read. I only assign the target and the fade state then, because the Recalculate call during startup reads both materials anyway, and the first Update begins the fade from there.

While a timed fade runs it owns alpha in the sense that it keeps moving it towards 1. If a script writes alpha in the middle, the fade continues from the written value. StopFade exists for whoever wants control back: it ends the timer and leaves alpha and the sky where they are. A material without _Stretch still leaves the previous scale in place, as the existing comment describes.

A play mode test should redirect a fade at alpha 0.5 and check that the clone's top colour changes by no more than one frame's share. It should also check that alpha ends at exactly 1 and then stays wherever it is set by hand, that a zero duration after a finished fade really shows the new target, that StopFade freezes alpha, and that a time scale of 0 halts the fade only when useUnscaledTime is off.

@@ -2,7 +2,8 @@
  * Fades the skybox between two gradient materials by alpha. Start clones the current skybox and
  * installs the clone, so fading edits the clone rather than the source material. Recalculate
  * caches colours and floats from both materials, and Update writes blended values to the clone and
- * to global shader colours only when alpha changes.
+ * to global shader colours only when alpha changes. Alpha is set from outside, or moved to 1 over
+ * time by FadeTo, which starts from the look the clone has at that moment.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     [Range(0, 1)]
     public float alpha;
+
+    [Tooltip("Run timed fades on unscaled time, so they go on while the time scale is 0.")]
+    public bool useUnscaledTime;
 
     private const string TOP_VALUE = "_Top";
     private const string BOTTOM_VALUE = "_Bottom";
@@ -35,6 +39,9 @@
 
     private float startOffset, endOffset;
 
+    // Seconds a timed fade takes from alpha 0 to 1; 0 while none is running.
+    private float fadeDuration;
+
     void Start()
     {
         currentSky = new Material(RenderSettings.skybox);
@@ -50,6 +57,36 @@
         Recalculate();
     }
 
+    /// <summary>
+    /// Fades from the sky as it looks now to the given one, moving alpha from 0 to 1 over duration
+    /// seconds. With a duration of 0 or less, or outside play mode, the next Update shows the new
+    /// sky at once.
+    /// </summary>
+    public void FadeTo(Material sky, float duration)
+    {
+        targetSky = sky;
+
+        // Before Start there is no clone to read; Start then caches startSky and the new target.
+        if (currentSky != null)
+        {
+            ReadSkies(currentSky);
+        }
+
+        bool timed = duration > 0f && Application.isPlaying;
+        fadeDuration = timed ? duration : 0f;
+        alpha = timed ? 0f : 1f;
+        // The clone already shows the new start values, which is what alpha 0 stands for.
+        lastAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Ends a timed fade and leaves alpha, and so the sky, where it is.
+    /// </summary>
+    public void StopFade()
+    {
+        fadeDuration = 0f;
+    }
+
     private void OnDestroy()
     {
         if (Application.isEditor && currentSky != null)
@@ -62,6 +99,8 @@
 
     void Update()
     {
+        AdvanceFade();
+
         // Skips work while alpha is unchanged. Since lastAlpha starts at 0, an initial alpha of 0
         // leaves the clone's copied values in place.
         if (!Mathf.Approximately(lastAlpha, alpha))
@@ -82,20 +121,26 @@
     }
 
     /// <summary>
-    /// Must run again after startSky or targetSky changes, because Update only blends the cached
-    /// values; targetSky must be set.
+    /// Must run again after startSky or targetSky is assigned directly, because Update only blends
+    /// the cached values; targetSky must be set. FadeTo needs no such call, and running this after
+    /// it makes startSky the start of the blend again.
     /// </summary>
     public void Recalculate()
     {
-        startTop = startSky.GetColor(TOP_VALUE);
-        startBottom = startSky.GetColor(BOTTOM_VALUE);
+        ReadSkies(startSky);
+    }
+
+    private void ReadSkies(Material fromSky)
+    {
+        startTop = fromSky.GetColor(TOP_VALUE);
+        startBottom = fromSky.GetColor(BOTTOM_VALUE);
         // Materials without _Stretch leave the previous scale value, initially 0.
-        if (startSky.HasProperty(STRETCH_VALUE))
+        if (fromSky.HasProperty(STRETCH_VALUE))
         {
-            startScale = startSky.GetFloat(STRETCH_VALUE);
+            startScale = fromSky.GetFloat(STRETCH_VALUE);
         }
-        startOffset = startSky.GetFloat(OFFSET_VALUE);
-        startMiddle = startSky.GetColor(MIDDLE_VALUE);
+        startOffset = fromSky.GetFloat(OFFSET_VALUE);
+        startMiddle = fromSky.GetColor(MIDDLE_VALUE);
 
         endTop = targetSky.GetColor(TOP_VALUE);
         endBottom = targetSky.GetColor(BOTTOM_VALUE);
@@ -107,5 +152,19 @@
         endMiddle = targetSky.GetColor(MIDDLE_VALUE);
     }
 
+    private void AdvanceFade()
+    {
+        if (fadeDuration > 0f)
+        {
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            alpha = Mathf.MoveTowards(alpha, 1f, deltaTime / fadeDuration);
+
+            if (alpha >= 1f)
+            {
+                fadeDuration = 0f;
+            }
+        }
+    }
+
 
 }
